The scheduler service calls `nextRun` again and again: after every run, and probably on each check for due work. Yet every test here makes one or two isolated calls from a single Monday morning. Nothing shows that feeding a result back in keeps advancing through weeks and months without stalling, skipping or repeating a slot. Nothing catches the calculation becoming expensive when it is called many times. I want tests that chain runs across a whole year for the daily and monthly-date cases and bound the cost of many repeated calls, so a regression in this hot path fails the build.

The schedule calculation is the part of the service that runs most often. Each run ends by asking `Service.nextRun` for the next moment, and the service probably asks it again whenever it checks whether anything is due. The current tests treat it as a one-shot function. `DailyRunsOnEachTickedWeekday` makes two calls. The monthly tests make one call per assertion, from `MONDAY`, from January 1 at 22:31 or from the start of February. `EarliestOfSeveralAndNoneWhenDisabled` makes one call for each state of `ScheduleEnabled`. None of them follows the calculation the way it is actually used, feeding each result in as the next reference time, and none says anything about how much a call costs.

The one hint at chaining is the second assertion of the daily test. Starting exactly at Wednesday 9:05 yields the following Monday, so a run time equal to the start is not returned again. That property matters most when the result is fed back in. If the "strictly after" rule broke for one kind of part, a chained caller would get the same time back and spin on it. If a month boundary were mishandled, a month would silently drop out. A single call per test cannot show either failure.

I want three things. The first is a small helper that follows `nextRun` a given number of times from a start point. It asserts at every step that a result exists and lies strictly after its own reference time, and it collects the results into a `List<DateTime>`. `System.Collections.Generic` is already imported, so the list costs nothing extra. The helper captures the invariant once, and both chaining tests get it for free.

The second is a daily chain. It uses the same configuration as `DailyRunsOnEachTickedWeekday`: indices 0 and 2 ticked at "9:5", starting from the Monday 10:00 constant. Today that test yields 2024-01-03 09:05 and then, from there, 2024-01-08 09:05. Chained 104 times, the results should alternate Wednesday and Monday at 9:05 for 52 weeks. The pair index k gives Wednesday January 3 plus 7k and Monday January 8 plus 7k. For k = 51 the Monday is January 8 plus 357 days, which is day 365 of the leap year 2024, so 2024-12-30. That date is a Monday, since (365 − 1) mod 7 = 0 relative to the Monday of January 1. The test checks the weekday and time of every result and pins the last one to that date, so any skipped or doubled slot shifts the end and fails.

The third is a monthly-date chain. `MonthlyOnDateUsesTheMonthsLastDayWhenShorter` already shows that day "31" from 2024-02-01 lands on 2024-02-29 22:30. Chaining twelve times from `MONDAY` should give the last day of every month of 2024 at 22:30: 31, 29, 31, 30 and so on. I compare each result against `DateTime.DaysInMonth(2024, month)` instead of writing out twelve dates. This case probes the awkward boundary. From January 31 at 22:30 the next result must be February 29, neither a repeat of the 31st nor a jump into March. From April 30 it must be May 31, not May 30. Because the reference time equals the previous run each time, the strictly-later rule gets exercised on the monthly part as well, not only on the daily part.

For the cost side I avoid micro-benchmarks. They would be flaky on shared build machines. Instead one test calls `nextRun` once per hour of 2024, in two passes: 8784 hours times two, 17568 calls. It uses a schedule that combines the monthly last-Friday part with a weekly Sunday 23:59 part. The weekly part guarantees that every call has an answer, so asserting non-null on each call is safe. The last-Friday part is the one that has to look toward the end of the month. The whole loop runs under a `Stopwatch` and is compared against a static `BUDGET` of five seconds. That limit is loose enough not to fail on a busy machine, but a calculation that degrades badly per call, such as a search that grows with the distance to the next slot, would blow through it. The failure message states the elapsed time and the number of calls, so a regression is readable without rerunning the test.

Stopwatch needs `System.Diagnostics`, so that import joins the existing usings. Nothing else in the file has to change. The helpers `schedule()` and `monthly()` stay as they are and are reused. `MONDAY` keeps its value. `DueScheduleRunsIntoTheFileStore` still saves and restores `EPRConst.Profiles` in its finally block. None of the new tests touches that process-wide setting, so test ordering does not matter for them.

I considered asserting a per-call time instead of a total. A single call is far too short to measure reliably, so an aggregate over many calls is the only sensible measure. I also considered chaining the weekly part, but `WeeklyRunsLaterTheSameDayOrNextWeek` already pins both sides of its seven-day step, while the month-end and alternating-weekday cases have no multi-step coverage at all. I also considered turning `ScheduleEnabled` off in the timing test to check the null path. The existing test already covers that, and a null there would only make the loop trivially cheap.

On edge cases, the helper asserts `next.Value > at` before advancing, so a stalled calculation fails on the first repeat instead of looping forever. The counts of 104 and 12 stay fixed, so the chain always ends. The daily chain deliberately starts after Monday's slot, so it begins on a Wednesday, matching what the existing test already establishes. The monthly chain starts at January 1 10:00, before the January 31 slot, so January itself is the first result and is not skipped. All dates stay inside 2024, so the leap-year February from the existing test is part of the chain.

What these tests pin down, then, is that repeated use of the calculation keeps moving forward one slot at a time across weekday and month boundaries, and that many calls together stay cheap. Each earlier test keeps its assertions unchanged, so nothing is loosened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using EPRLibrary;
 using Xunit;
@@ -20,6 +21,10 @@
     {
         // 2024-01-01 is a Monday.
         private static readonly DateTime MONDAY = new DateTime(2024, 1, 1, 10, 0, 0);
+
+        // Total time allowed for the repeated nextRun calls in NextRunStaysCheapWhenCalledRepeatedly;
+        // loose enough for a busy build machine.
+        private static readonly TimeSpan BUDGET = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Base schedule: enabled overall but with no part switched on, and all seven daily slots
@@ -54,6 +59,26 @@
             s.MonthlyDay = day;
             s.MonthlyTime = "22:30";
             return s;
+        }
+
+        /// <summary>
+        /// Follows nextRun count times, each call starting at the previous result, as a scheduler
+        /// does when moving from one run to the next. Every step must give a time strictly after
+        /// its start, otherwise the same slot would run twice or the chain would never move on.
+        /// </summary>
+        private static List<DateTime> chain(ClsXmlSchedule s, DateTime from, int count)
+        {
+            List<DateTime> result = new List<DateTime>();
+            DateTime at = from;
+            for (int i = 0; i < count; i++)
+            {
+                DateTime? next = Service.nextRun(s, at);
+                Assert.NotNull(next);
+                Assert.True(next.Value > at, "nextRun did not move past " + at);
+                result.Add(next.Value);
+                at = next.Value;
+            }
+            return result;
         }
 
         [Fact]
@@ -73,6 +98,26 @@
         }
 
         [Fact]
+        public void DailyChainAlternatesThroughAYear()
+        {
+            ClsXmlSchedule s = schedule();
+            s.DailyEnabled = "True";
+            s.DailyExecute[0] = "True";
+            s.DailyTime[0] = "9:5";
+            s.DailyExecute[2] = "True";
+            s.DailyTime[2] = "9:5";
+            // Two slots a week for 52 weeks: Wednesday and Monday alternate, always at 9:05, and
+            // the last run is the Monday 2024-12-30.
+            List<DateTime> runs = chain(s, MONDAY, 104);
+            for (int i = 0; i < runs.Count; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? DayOfWeek.Wednesday : DayOfWeek.Monday, runs[i].DayOfWeek);
+                Assert.Equal(new TimeSpan(9, 5, 0), runs[i].TimeOfDay);
+            }
+            Assert.Equal(new DateTime(2024, 12, 30, 9, 5, 0), runs[runs.Count - 1]);
+        }
+
+        [Fact]
         public void WeeklyRunsLaterTheSameDayOrNextWeek()
         {
             ClsXmlSchedule s = schedule();
@@ -105,6 +150,41 @@
             // Day 31 does not exist in a 29-day February, so the run falls on the month's last day
             // instead.
             Assert.Equal(new DateTime(2024, 2, 29, 22, 30, 0), Service.nextRun(monthly("OnDate", true, "31"), new DateTime(2024, 2, 1)));
+        }
+
+        [Fact]
+        public void MonthlyOnDateChainsThroughEveryMonthEnd()
+        {
+            // Day 31 followed through 2024: every run lands on its month's last day at 22:30 and
+            // no month is skipped or repeated.
+            List<DateTime> runs = chain(monthly("OnDate", true, "31"), MONDAY, 12);
+            for (int month = 1; month <= 12; month++)
+            {
+                Assert.Equal(new DateTime(2024, month, DateTime.DaysInMonth(2024, month), 22, 30, 0), runs[month - 1]);
+            }
+        }
+
+        [Fact]
+        public void NextRunStaysCheapWhenCalledRepeatedly()
+        {
+            ClsXmlSchedule s = monthly("OnDay", false, "Friday");
+            s.WeeklyEnabled = "True";
+            s.WeeklyDay = "Sunday";
+            s.WeeklyTime = "23:59";
+            // One reference time per hour of 2024, two passes; the weekly part guarantees a
+            // result for every call, and all calls together must stay within BUDGET.
+            int calls = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (DateTime at = new DateTime(2024, 1, 1); at.Year == 2024; at = at.AddHours(1))
+                {
+                    Assert.NotNull(Service.nextRun(s, at));
+                    calls++;
+                }
+            }
+            watch.Stop();
+            Assert.True(watch.Elapsed < BUDGET, "nextRun took " + watch.Elapsed + " for " + calls + " calls");
         }
 
         [Fact]
